Walking a node's descendants only works level by level. That is the order a breadth-first search wants, but not the order a tree view shows its rows, where each node sits directly above its own subtree and a whole subtree comes before the next sibling. Code that needs the visible order has to write its own recursion over Children and repeat the sibling ordering. Nodes should offer a public depth-first (pre-order) walk of their descendants, named DepthFirst. Like the current walk, it should leave out the starting node and keep the sorted order of siblings. Plain enumeration of a node must keep its level order.

Today a TreeNode is enumerable, and GetEnumerator hands out a ChildrenLevelOrderEnumerator. That enumerator keeps a LinkedList queue that starts with the root. Each MoveNext drops the head, appends that node's children and returns the new head, so the root itself never comes out. The doc comment pins the order: for R with children A and B, where A has child C, enumeration gives A, B, C. There is no other walk. Callers that want each subtree kept together, which is how a tree view lays out rows, have to recurse over Children themselves.

The present behaviour cannot change. foreach over a node, and anything built on IEnumerable<TreeNode>, relies on level order, and the class already documents it. Changing GetEnumerator is therefore out. The new walk has to sit beside it as a separate public member that returns an IEnumerable<TreeNode>, so callers can foreach over it and use it with LINQ. I call it DepthFirst.

The code suggests copying its own pattern: a second private enumerator class with an explicit Stack and the same _IsReseted flag for Reset. That would also need an extra IEnumerable wrapper class so the result can go into a foreach, which means two classes for what a short iterator method does. An iterator with yield return and a Stack<TreeNode> gives a fresh enumerator every time the result is enumerated. So repeated foreach loops each start from this node without any reset bookkeeping. The one cost is that calling Reset on the generated enumerator throws NotSupportedException. foreach and LINQ never call Reset, so I accept that. Plain recursion with nested yield would add one nested iterator per level, so I use an explicit stack instead.

Order is the main correctness point. A stack pops in reverse, so a node's children must be pushed last-first for the first child to come out first. That keeps the order SortedObservableCollection gives the siblings. A small private static PushChildren helper does this with an index loop from Children.Count - 1 down to 0 over the ReadOnlyObservableCollection, which supports Count and indexing. The iterator body first pushes this node's children and then loops. It pops a node, yields it, and after the caller resumes it pushes that node's children. The starting node is never yielded, which matches the level order walk.

For the documented tree, the level order walk gives A, B, C. DepthFirst on R first pushes B then A, pops A and yields it, then pushes C on top of B. Next it pops C, then B, so the result is A, C, B. For a lone node with no children, both walks yield nothing. With a deeper chain, say R, A, A1, A1a and a second child B of R, DepthFirst gives A, A1, A1a, B, while level order gives A, B, A1, A1a.

Mutation during a walk behaves much like the existing enumerator. Children are read lazily. The starting node's children are read on the first MoveNext, because an iterator body does not run until then. Each later node's children are read on the MoveNext after that node was returned. The pushes happen in one synchronous loop with no yield inside, so a collection change cannot fall in the middle of a push. Nodes that are already on the stack are still returned even if they are removed from the tree in the meantime. The level order walk treats queued nodes the same way, so the two walks stay consistent.

Other parts of the class stay as they are. GetEnumerator, the enumerator class, AddChild and RemoveChild, and the CollectionChanged relay are untouched. Only documentation changes beside the new members. The file header says enumeration walks level by level, and that stays true, but it should also mention the new walk. The GetEnumerator summary should point readers who want view order to DepthFirst. Stack<T> is in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should build the documented tree through a Tree, since the constructors and AddChild are internal. It should check that DepthFirst on the root gives A, C, B while the node's own enumeration still gives A, B, C. It should also check that a childless node gives an empty sequence, that enumerating the result twice gives the same sequence both times, and that with a comparison passed in the siblings come out in comparison order.

@@ -3,7 +3,8 @@
  * children that outside code can only read. Internal code builds the tree through AddChild and
  * RemoveChild, which keep each child's Parent in step with the list. Any change to the children
  * list is raised again as this node's own CollectionChanged, with the node as sender. Enumerating
- * a node walks its descendants level by level.
+ * a node walks its descendants level by level; DepthFirst walks them depth-first instead, in the
+ * order a tree view lists its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         public ReadOnlyObservableCollection<TreeNode> Children { get { return _ReadonlyChildren; } }
         /// <summary>
         /// Yields descendants only, not this node. For a root R with children A and B, where A has
-        /// child C, the order is A, B, C.
+        /// child C, the order is A, B, C. For the order a tree view shows, with each subtree before
+        /// the next sibling, use DepthFirst.
         /// </summary>
         public IEnumerator<TreeNode> GetEnumerator()
         {
@@ -89,6 +91,38 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields descendants only, not this node, in depth-first pre-order: each node comes before
+        /// its own children, and its whole subtree comes before its next sibling. For a root R with
+        /// children A and B, where A has child C, the order is A, C, B. Children are read when the
+        /// walk reaches them. Every enumeration of the result starts again from this node; Reset on
+        /// the returned enumerator is not supported.
+        /// </summary>
+        public IEnumerable<TreeNode> DepthFirst()
+        {
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                TreeNode node = stack.Pop();
+                yield return node;
+                PushChildren(stack, node);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of the node last first, so the first child is popped first and
+        /// siblings keep their sorted order.
+        /// </summary>
+        private static void PushChildren(Stack<TreeNode> stack, TreeNode node)
+        {
+            ReadOnlyObservableCollection<TreeNode> children = node.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                stack.Push(children[i]);
+            }
         }
 
         public override string ToString()
